Calling setRotation on a running or finished rotation does not give the caller the angles they asked for. The object snaps to the requested angles, but the next frame it jumps back and plays from the configured initial rotation, so the argument has no lasting effect. After a setRotation call, the object should turn smoothly from the requested angles to the final rotation over the full configured time. The configured initial rotation must not be altered by the call, and disabling and re-enabling the object should play from that initial rotation as it does today.

setRotation does two things today: it writes the given angles to transform.localEulerAngles, and it sets timer to 0f and active to true so the animation plays again. The trouble is that nothing remembers the given angles. Update computes the pose from scratch each frame with Vector3.Lerp(initialRotation, finalRotation, timer / timeTaken), so the next active frame overwrites the snap with a value measured from initialRotation. The argument survives until that Update and no longer. If the call comes earlier in the same frame, it may never reach the screen at all.

Take initialRotation (0, 0, 0), finalRotation (0, 0, 90) and timeTaken 2, with a call to setRotation(new Vector3(0, 0, 45)) and a next frame of 0.5 seconds. The transform is set to z = 45, then Update advances timer to 0.5, gets t = 0.25 and writes z = 22.5. The object visibly jumps backwards. Starting the interpolation from the requested angles instead gives 45 + 0.25 * 45, so z = 56.25, which is on the way to 90 as a caller would expect. At t = 1 both forms end on 90.

The shortest repair would be to assign the argument to initialRotation inside setRotation. I reject that because initialRotation is configuration: the next enable starts from it, and an axis that is not randomized would then keep the angles of some earlier call. A one-off request would quietly change how the object behaves every time it is enabled afterwards. The given angles belong in private state of their own.

The next choice is how Update picks its start. I could copy the start angles into one private field on enable and interpolate from that copy. However, Update currently reads initialRotation live, so a script that adds the component and assigns initialRotation just afterwards, once OnEnable has already run, gets its value honoured. A copy taken in OnEnable would break that setup, and it would also ignore a value changed while the animation plays. I therefore keep the override separate, with a flag saying whether it applies, and read initialRotation live whenever it does not. A small GetStartRotation method holds that decision, so the interpolation line stays readable.

The flag needs a clear lifetime. setRotation raises it and stores the angles; a second call simply replaces them and restarts the clock. OnEnable lowers it along with resetting timer and active, because an enable is a fresh run from the configured start. I do not lower it when the animation finishes: Update does nothing once active is false, and the only ways to set active again are OnEnable and setRotation, which both settle the flag themselves. A flag is also better than treating a zero vector as "no override", since zero angles are a perfectly ordinary request.

A timeTaken of 0 deserves a look, because the interpolation is guarded by timer < timeTaken and never runs then. After setRotation the object simply stays at the requested angles, and it still does with this change. I leave that alone: a zero duration may well be used to place an object at a fixed or random angle, and making it jump to finalRotation would be a different behaviour. The comment there says the object stays at initialRotation, which is not right after a setRotation call, so I word it in terms of the start angles.

The interpolation remains per component, so a requested z of 350 with a final z of 10 still passes through 180 rather than taking the short way round. Callers who pass angles equal to initialRotation see the same motion as before. Anyone who relied on the jump back to initialRotation will notice the difference, but that reading contradicts what the method's parameter promises.

A test should call setRotation partway through a run and check that the first following frame lies between the requested angles and finalRotation, using the 45 to 56.25 case. It should also check that the run ends exactly on finalRotation, that initialRotation is unchanged after the call, and that disabling and enabling the object starts from initialRotation again. One more case should assign initialRotation after the component is enabled and confirm that Update still uses it.

@@ -2,7 +2,8 @@
  * Rotates the object's local Euler angles from initialRotation to finalRotation over timeTaken
  * seconds of scaled time. On each enable it can replace any axis of either endpoint with a random
  * angle, writes the start angles to the transform and restarts the timer. Update then interpolates
- * until the timer reaches timeTaken.
+ * until the timer reaches timeTaken. setRotation restarts the same animation from other start
+ * angles, which replace initialRotation until the next enable.
  */
 using UnityEngine;
 
@@ -36,8 +37,17 @@
     bool active;
     float timer;
 
+    /// <summary>
+    /// Start angles given to setRotation. They are kept apart from initialRotation so that the
+    /// configured start is still there for the next enable.
+    /// </summary>
+    Vector3 startOverride;
+    bool hasStartOverride;
+
     void OnEnable()
     {
+        // Every enable is a fresh run from initialRotation.
+        hasStartOverride = false;
         timer = 0;
         active = true;
 
@@ -93,19 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Snaps to the given angles and rotates from there to finalRotation over the full timeTaken.
+    /// initialRotation is not changed and applies again from the next enable.
+    /// </summary>
     public void setRotation(Vector3 rotation)
     {
         transform.localEulerAngles = rotation;
+        // Without this, the next Update would interpolate from initialRotation and undo the snap.
+        startOverride = rotation;
+        hasStartOverride = true;
         // Restarts the animation clock and reactivates it after snapping to the given angles.
         timer = 0f;
         active = true;
+    }
+
+    // initialRotation is read on every call rather than copied on enable, so a value assigned
+    // after the component was enabled still takes effect.
+    Vector3 GetStartRotation()
+    {
+        if (hasStartOverride)
+            return startOverride;
+
+        return initialRotation;
     }
 
 	// Update is called once per frame
 	void Update () {
         if(active)
         {
-            // If timeTaken is 0 this never runs, so the object stays at initialRotation.
+            // If timeTaken is 0 this never runs, so the object stays at its start angles.
             if (timer < timeTaken)
             {
                 timer += Time.deltaTime;
@@ -121,7 +148,7 @@
                 // Interpolation is per component, not the shortest turn: z going from 350 to 10
                 // passes through 180 at the midpoint. With timeTaken 2, a timer of 0.5 gives t =
                 // 0.25.
-                transform.localEulerAngles = Vector3.Lerp(initialRotation, finalRotation, timer / timeTaken);
+                transform.localEulerAngles = Vector3.Lerp(GetStartRotation(), finalRotation, timer / timeTaken);
             }
         }
 	}
